The password-change uploader takes more steps than its job needs. The configured URL goes into a private field, with a misleading user-info name, only to be copied again in the constructor. The same timeout figure is written twice, each parameter key is looked up again while the keys are being walked, and the reply handling nests success and failure so that the failure result sits far from its cause. Please simplify the class so each outcome reads directly. Callers must see no difference: same URL, timeouts, uploaded values, updated flag, error text and returned states.

The class does one small thing: it sends a parameter dictionary to a configured address and turns the reply into a flag, a message and an UploadState. The logic is correct as it stands, so this is purely about shape. Four spots make a reader do more work than the behaviour justifies, and the goal is to straighten those without changing any result.

The first is the URL. m_strUserInfoUrl is filled by a field initializer from UserUpdatePwdUrl, and the constructor's only use of it is to assign it to m_strUrl. The name says user info while the value is the password-update address, so it invites a wrong guess, and it needs a four-line comment to explain a two-step copy. The field is private, so no subclass or caller can depend on it. Reading the config straight into m_strUrl in the constructor says the same thing once. Renaming the field would cure the misleading name but keep the pointless copy.

Moving that read has one subtle consequence. In C#, an instance field initializer runs before the base constructor, while the constructor body runs after it. The config singleton is therefore touched slightly later. That could matter only if the base constructor changed the URL config or relied on this read having happened, which is improbable for an uploader base, though a quick look at BaseEmUploader is worthwhile. The value is still fetched once per constructed object, so an object made after a config change picks up the new address just as it does today.

The second spot is the timeout. SetWriteTimeout and SetReadTimeout both receive a literal 5000, and nothing says whether the two are meant to agree. One private constant, RW_TIMEOUT, passed to both makes that explicit. I make it a const int because a constant of value 5000 converts implicitly wherever the literal does, so whichever numeric parameter type the setters take, the calls still bind as they do now. I leave the unit out of the comment, since nothing in these lines states it.

The third is InitValues. It walks m_Parameter.Keys and then indexes m_Parameter with each key, which means a second lookup for a value the enumerator already has in hand. Walking the key/value pairs gives both at once. The order is the same, because a dictionary's Keys collection and the dictionary itself enumerate the same entries in the same sequence. A null dictionary still fails with a NullReferenceException at the loop, after base.InitValues() has run, and an empty one still adds nothing. The true passed as the third argument to AddValue stays.

The fourth, and the main one, is AnalyseResult. Its success path sits two conditions deep, and its failure path stores a message in an else branch and then drops out of both blocks to reach the shared AbmormalEnd at the bottom. The present comment has to explain that fall-through in words. I prefer to handle the null reply first and return, then handle a non-zero code and return, leaving success as the plain ending. AbmormalEnd then appears twice, which is a fair price for each failure stating its own result. A single result variable would avoid the repetition but bring back the need to trace the whole method.

Take a reply of {"errorcode":"0"}. At present strErrCode is "0", the inner condition holds, m_isUpdated becomes true and NormalEnd comes back. With the new order the null check is passed, the code does not differ from "0", and the same flag and state result, with msg never read. Now take {"errorcode":"3","msg":"wrong password"}. At present the else branch stores "wrong password" and control falls to AbmormalEnd. Afterwards the same text is stored and AbmormalEnd is returned on the next line, with m_isUpdated untouched in both versions.

The awkward replies also need to keep their behaviour. A null reply returns AbmormalEnd and records no message. A non-null reply that is empty or malformed still goes to JsonMapper.ToObject exactly as before, so whatever that does today it goes on doing. A failure reply lacking msg still reaches the jReceieve["msg"] access, at the same point and before any state is returned. I deliberately add no softer handling for those cases, because that would be a behaviour change hidden inside a tidy-up.

Tests worth having would pin the three outcomes through a small subclass that exposes AnalyseResult: null, code "0", and a non-zero code with a message, each checking the returned state together with GetIsUpdated and GetErrorMessege. A further check that a two-entry dictionary produces two matching values in InitValues would cover the loop. The public methods, the constructor signature and the protected fields all keep their names and types, so nothing that uses or derives from the class has to change.

@@ -19,10 +19,9 @@
     public class UploadUpdatePwd : BaseEmUploader
     {
         /// <summary>
-        /// The field initializer reads the URL config when the object is constructed, and the
-        /// constructor then copies the URL into m_strUrl.
+        /// The write timeout and the read timeout share this value.
         /// </summary>
-        private string m_strUserInfoUrl = TSingleton<MinoLix.Manager.ConfigMgr.URLconfig>.Instance().UserUpdatePwdUrl;
+        private const int RW_TIMEOUT = 5000;
         protected bool m_isUpdated = false;
         //上传的参数列表
         protected Dictionary<string, string> m_Parameter;
@@ -33,9 +32,10 @@
         /// <param name="pList">上传的参数列表</param>
         public UploadUpdatePwd(Dictionary<string, string> pList)
         {
-            SetWriteTimeout(5000);
-            SetReadTimeout(5000);
-            m_strUrl = m_strUserInfoUrl;
+            SetWriteTimeout(RW_TIMEOUT);
+            SetReadTimeout(RW_TIMEOUT);
+            // The URL config is read each time an object is constructed.
+            m_strUrl = TSingleton<MinoLix.Manager.ConfigMgr.URLconfig>.Instance().UserUpdatePwdUrl;
             m_Parameter = pList;
         }
 
@@ -53,10 +53,10 @@
         {
             base.InitValues();
 
-            foreach (string key in m_Parameter.Keys)
+            foreach (KeyValuePair<string, string> pair in m_Parameter)
             {
                 // Each caller-supplied key and value is added as a string DataVariant.
-                AddValue(key, new DataVariant(m_Parameter[key]), true);
+                AddValue(pair.Key, new DataVariant(pair.Value), true);
             }
         }
 
@@ -66,23 +66,22 @@
         protected override UploadState AnalyseResult(string strRecieve)
         {
             // A null reply returns AbmormalEnd with no message recorded.
-            if (strRecieve != null)
+            if (strRecieve == null)
             {
-                JsonData jReceieve = JsonMapper.ToObject(strRecieve);
-                string strErrCode = jReceieve["errorcode"].ToString();
-                if (strErrCode == "0")
-                {
-                    m_isUpdated = true;
-                    return UploadState.NormalEnd;
-                }
-                else
-                {
-                    // Non-zero codes keep the server's "msg" text, and the method then falls
-                    // through to AbmormalEnd.
-                    m_strErrorMsg = jReceieve["msg"].ToString();
-                }
+                return UploadState.AbmormalEnd;
             }
-            return UploadState.AbmormalEnd;
+
+            JsonData jReceieve = JsonMapper.ToObject(strRecieve);
+            string strErrCode = jReceieve["errorcode"].ToString();
+            if (strErrCode != "0")
+            {
+                // Non-zero codes keep the server's "msg" text for GetErrorMessege.
+                m_strErrorMsg = jReceieve["msg"].ToString();
+                return UploadState.AbmormalEnd;
+            }
+
+            m_isUpdated = true;
+            return UploadState.NormalEnd;
         }
     }
 }
